Key-text parsing accepts text that no formatter ever produces. When a key name isn't found in the symbol table or the legacy names, the last resort is a bare `Enum.TryParse`. That call happily accepts:

- numeric text such as "44" or "9999", including values that are no defined key;
- comma-separated lists such as "A,B", which combine two keys into one meaningless value;
- names padded with whitespace.

So a malformed saved hotkey string can come back as a valid-looking `Key`.

The fallback should accept only a single, defined `Key` member name, matched case-insensitively as today, and reject everything else. Parsing then stays symmetric with formatting instead of coercing garbage into keys.

`TryParseKeyText` resolves a piece of key text in three steps. First it does a case-insensitive value search over `WpfKeyHelper.Symbols`. Then it tries the small `LegacyKeyNames` table with "Comma" and "Period". Finally it calls `Enum.TryParse(keyText, ignoreCase: true, out key)`. The existing comment on that last line admits that `Enum.TryParse` also accepts numeric text and comma-separated names. That is the weakness. `Enum.TryParse` is a general enum parser and knows nothing about keys. It parses any integer into a `Key`, whether or not a member has that value. It ORs comma-separated names together, and it tolerates surrounding whitespace. None of those forms can come out of `GetKeyText`, which returns a symbol or an empty string. So the class's own promise that printer and parser are symmetric is broken only on the parsing side: the parser is far more lenient than the printer.

Concretely, with the current lines, the text "44" misses the symbol table (probably; the symbol values are display glyphs and names) and misses the legacy names. It then reaches `Enum.TryParse`, which returns true with `(Key)44`, which in WPF's numbering is `Key.A`. The text "9999" returns true with an undefined `(Key)9999`. The text "A,B" returns true with the bitwise OR of two members. Each of these flows into `TryParse` on the platform helpers and from there into hotkey registration or display. With the new lines all three return false and leave `key` at `Key.None`. A genuine enum name such as "NumPad5" or "f1" still resolves as before, because the fallback still ends in the same case-insensitive `Enum.TryParse`.

I want to keep the enum-name fallback rather than drop it. Saved settings and hand-edited configuration very likely contain raw enum names for keys the symbol table spells differently. Removing the fallback would break those reads. I also don't want to rebuild the symbol lookup or reorder the three stages. The order and the first-match-wins rule for shared symbol texts stay exactly as they are. Only the last stage gets stricter.

The approach is a private static helper that checks the shape of the text before it hands it to `Enum.TryParse`. The text must be non-empty, start with a letter, and contain only letters and digits. Every `Key` member name fits that shape, including "D0", "F12", "NumPad0" and "OemComma". Numbers fail on the first character. Comma lists and padded names fail on the comma or the space. Once the shape check passes, `Enum.TryParse` with `ignoreCase` can only succeed by matching a real member name, so an extra `Enum.IsDefined` check would be redundant.

An alternative is to keep `Enum.TryParse` as is and reject undefined results with `Enum.IsDefined`. That would still let "44" through as `Key.A` and "A,B" through whenever the OR happens to land on a defined value. It fixes the symptom only partly.

Edge cases:

- An empty string already failed: `Enum.TryParse` rejects it, and the new check rejects it earlier with the same result.
- A null `keyText` currently throws from the dictionary lookup in `LegacyKeyNames.TryGetValue` before the fallback is reached. I leave that stage untouched, so null behaves as it does today.
- Non-ASCII letters pass the shape check but match no member, so they still fail.
- "None" is a member name and still parses to `Key.None` with true, exactly as now. I am not changing that, since the task is about malformed text, not about which members are legal hotkeys.

`WindowsKeyHelper` overrides `TryParseKeyText` and delegates to the base, and `MacKeyHelper` calls it directly. Both inherit the stricter fallback without changes.

Comments need updating. The summary on `TryParseKeyText` should say the enum fallback is names only. The inline comment that describes `Enum.TryParse` accepting numbers and lists becomes false and must be rewritten. The class summary should state that the shared lookup rejects text no printer emits. A test should pin down these cases:

- "44", "9999", "A,B", " A" and "-1" all return false with `Key.None`.
- "a", "NumPad5" and "OemComma" still succeed.
- "Comma" still maps to `Key.OemComma` through the legacy table.

@@ -6,7 +6,9 @@
 /// Abstracts key-glyph formatting and parsing across platforms. Windows uses "Ctrl+Shift+A"
 /// style text modifiers; macOS uses "⌃⌥⇧⌘A" Unicode glyphs where one character replaces a
 /// 4–8-character text string. The parser/printer must be symmetric: every legal output of
-/// <see cref="KeyToString"/> must round-trip through <see cref="TryParse"/>.
+/// <see cref="KeyToString"/> must round-trip through <see cref="TryParse"/>. The shared key-text
+/// lookup rejects text that no printer emits, such as numeric key codes or comma-joined key
+/// names, instead of coercing it into an undefined or combined <see cref="Key"/>.
 /// </summary>
 public abstract class PlatformKeyHelper
 {
@@ -39,6 +41,8 @@
     /// <summary>
     /// Reverse-lookup of <see cref="GetKeyText"/>: tries <see cref="WpfKeyHelper.Symbols"/>
     /// first, then the legacy key names, then falls back to the <see cref="Key"/> enum names.
+    /// The enum fallback accepts a single member name only (case-insensitive); numbers,
+    /// comma-separated lists and whitespace-padded names are rejected.
     /// </summary>
     protected virtual bool TryParseKeyText(string keyText, out Key key)
     {
@@ -57,9 +61,31 @@
         }
         // Legacy names for OEM keys that don't match the canonical text.
         if (LegacyKeyNames.TryGetValue(keyText, out key)) return true;
-        // This is the last resort after Symbols and the legacy names. Enum.TryParse also accepts
-        // numeric text such as "44" and comma-separated names.
-        return Enum.TryParse(keyText, ignoreCase: true, out key);
+        // This is the last resort after Symbols and the legacy names. Only a plain member name
+        // is accepted here; numeric text such as "44" and comma-separated names are rejected.
+        return TryParseKeyName(keyText, out key);
+    }
+
+    /// <summary>
+    /// Strict fallback over the <see cref="Key"/> enum names. A bare Enum.TryParse would also
+    /// accept integers (including values no member defines), comma-separated lists that combine
+    /// members, and surrounding whitespace; none of these can be produced by
+    /// <see cref="GetKeyText"/>, so they are rejected here.
+    /// </summary>
+    private static bool TryParseKeyName(string keyText, out Key key)
+    {
+        key = Key.None;
+        // Every Key member name starts with a letter and contains only letters and digits
+        // ("A", "D0", "F12", "NumPad0", "OemComma"), so anything else cannot be a single name.
+        if (string.IsNullOrEmpty(keyText) || !char.IsLetter(keyText[0])) return false;
+        foreach (var c in keyText)
+        {
+            if (!char.IsLetterOrDigit(c)) return false;
+        }
+        // With the shape checked, Enum.TryParse can only succeed by matching a defined name.
+        if (!Enum.TryParse(keyText, ignoreCase: true, out Key parsed)) return false;
+        key = parsed;
+        return true;
     }
 
     // Names used historically that don't match WpfKeyHelper.Symbols' canonical text;
